A save that gets damaged loses the player's progress. Save overwrites save.sav in place. If that write is cut short, or the file is damaged some other way, the next Load only logs "Corrupted Save File". A file left empty is treated as "No Previous Game Found". Either way the game starts with no profile, and the next save overwrites the damaged file for good.

The game should keep the last save it knows loads cleanly. When the current file is empty or will not load, it should restore from that copy. A damaged file must never replace a good copy.

Load reads save.sav from SaveFolder when the file exists and falls back to the "SaveGame" PlayerPrefs key only when it does not. A non-empty text goes through JsonUtility.FromJsonOverwrite into main.SaveData, and then the full-screen, music and SFX setters run, all inside one try. The catch only logs "Corrupted Save File : Size … kb". An empty text takes the else branch, which clears GameLanguage, pushes the empty language to I2's LocalizationManager and logs "No Previous Game Found...". Save serialises SaveData, writes save.sav with File.WriteAllBytes, and stores the JSON in PlayerPrefs only if that write throws.

The weakness is that there is exactly one copy of the progress on disk, and it is overwritten in place. WriteAllBytes truncates before it writes, so a write interrupted early can leave an empty file. A damaged file is worse in one way: Load still finds the file, so PlayerPrefs is never consulted, and the data is simply gone. Take a file holding 2500 bytes of broken JSON. Today it gives "Corrupted Save File : Size 2 kb", and SaveData keeps whatever it held before. A zero-length file gives an empty jsonText, so the player sees a fresh start with the language cleared. In both cases the next Save, once a player exists, writes over what is left.

I want a second file, save.bak, beside save.sav, holding the previous good save. I also want Load to turn to it when the primary fails. I considered writing to a temporary file and swapping it in with File.Replace or File.Move. That protects against a torn write, but not against a file damaged afterwards, and File.Replace is probably not reliable on every platform Unity targets. A plain copy with File.Copy before each write is simpler and covers both cases.

The copy must not go stale, and it must not be poisoned. If Save copied save.sav blindly, a damaged primary would overwrite a good backup on the very next save. So I track a private bool, saveFileIsValid, that is true only while the file on disk is known to load cleanly. Load sets it when the text came from the file and applied without throwing. Save sets it after a successful WriteAllBytes and clears it when the write throws, since a failed write may leave a broken file. Save copies to save.bak only while the flag is true. After a restore from the backup the flag stays false, so the next save writes a fresh primary without touching the good backup, and the save after that backs up normally.

The copy sits in its own try with its own error log, "Could not back up save file". A failing backup must not send the real save down the PlayerPrefs path. That path keeps its meaning: the file write itself failed.

Load needs the apply step twice, once for the primary and once for the backup. So I move the FromJsonOverwrite call and the three setters into a private ApplySaveText that returns true on success and false when anything throws. It keeps the existing comments. The "Corrupted Save File" message, with its integer division and the same wording, stays at the call site for the primary text, so a damaged primary logs exactly as today. One consequence is worth stating. Because the setters stay inside the same try, a setter that throws also counts as a failed load, and the backup is then tried. Today that case only logs. Keeping one try is deliberate: splitting it would let setter exceptions escape Load, which is worse.

The fallback runs only when nothing has loaded and save.sav exists. PlayerPrefs data never had a backup, because Save only falls back to PlayerPrefs when the file write fails. It covers both a non-empty text that failed and an empty file. The backup's text must be non-empty and apply cleanly. Then it is treated as loaded, and "Save Restored From Backup..." is logged. Otherwise "Corrupted Backup Save File : Size … kb" is logged in the same format as the primary message.

The language-clearing branch now runs when nothing loaded and jsonText is empty. That keeps today's behaviour for a genuinely absent save: no file, empty PlayerPrefs, no backup consulted. It also keeps today's behaviour for a corrupted non-empty primary with no usable backup, which never cleared the language and still does not. The only new outcome is that an empty primary with a good backup restores instead of clearing. The CheckExternalTranslation and ConfiguraGameLanguage step after it is untouched.

Back to the examples. For the 2500-byte broken file with a good save.bak, Load logs "Corrupted Save File : Size 2 kb", then applies the backup and logs "Save Restored From Backup...". SaveData holds the previous profile, and the volume and screen setters run with its values. For a zero-length save.sav with the same backup, the old path would have reported "No Previous Game Found..." and cleared the language. The new path restores the backup and clears nothing. With no save.bak present, both examples behave exactly as today.

One edge remains. FromJsonOverwrite on a damaged primary may already have written some fields into SaveData before it threw. The backup is applied on top, so fields present in the backup win. Fields absent from it keep whatever the damaged text set, or the defaults. That matches how an older save is loaded today, so I accept it. A second edge is also accepted. When a write fails part way and the JSON lands in PlayerPrefs, Load still prefers the file, and now its backup, over that newer PlayerPrefs copy. That is how Load already ranks its sources, and changing it is a separate decision.

I name the two file names with private constants so Load and Save cannot drift apart. The stored format does not change: save.sav holds the same UTF-8 JSON, and save.bak is a byte-for-byte copy of an earlier save.sav. The PlayerPrefs key, the early return in Save when playerList is empty, and the timing log all stay. The header comment describes Load and Save, so it gets a sentence about the backup and the fallback. Callers such as the start tests that call main.Save() and then inspect SaveData are unaffected; Save still returns nothing and writes the same primary file.

A test should pin down five cases. First, the second save after a clean load leaves save.bak equal to the first save's bytes. Second, a truncated or garbage save.sav with a good save.bak yields the backup's playerList and volumes after Load. Third, an empty save.sav with a good backup restores and does not clear GameLanguage. Fourth, after a restore, the next Save leaves save.bak unchanged. Fifth, with no backup, a garbage primary still only logs the corruption message.

@@ -3,8 +3,9 @@
  * Resources prefabs, and reads and writes progress. Load takes JSON from a save file in SaveFolder
  * or, lacking one, from PlayerPrefs, overwrites SaveData with it and applies the screen and volume
  * settings before the language is chosen. LoadPrefabs parents each dialog under Canvas and the
- * cursor under CanvasFront. Save writes SaveData back to the same file once a player exists, and
- * the tutorial dialog is only built when first shown.
+ * cursor under CanvasFront. Save writes SaveData back to the same file once a player exists,
+ * first copying a file known to load cleanly to save.bak, and Load falls back to that copy when
+ * the save file is empty or fails to load. The tutorial dialog is only built when first shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
 
     private static Main _main;
 
+    private const string SaveFileName = "save.sav";
+    private const string BackupFileName = "save.bak";
+
+    // True while the save file on disk is known to load cleanly, either because Load read it
+    // without errors or because Save has just written it.
+    private bool saveFileIsValid;
+
     [Header("Editor")]
     //Lista de Forms que precisam aparecer no jogo.
     public Dialog formOptions;
@@ -81,7 +89,8 @@
 
     public override void Load() {
         string jsonText = "";
-        string filePath = Path.Combine(SaveFolder, "save.sav");
+        string filePath = Path.Combine(SaveFolder, SaveFileName);
+        string backupPath = Path.Combine(SaveFolder, BackupFileName);
 
         if (File.Exists(filePath))
         {
@@ -97,27 +106,41 @@
         }
 
 
+        bool loaded = false;
+
         if (jsonText != "") {
 
-            try
-            {
-                // FromJsonOverwrite replaces only the fields present in the JSON, so settings
-                // missing from an older save keep their current values; the setters then push the
-                // loaded values to the screen and audio.
-                JsonUtility.FromJsonOverwrite(jsonText, main.SaveData);
-                main.SetFullScreen(main.SaveData.FullScreen);
-                main.SetMusicVolume(main.SaveData.MusicVolume);
-                main.SetSFXVolume(main.SaveData.SfxVolume);
-            }
-            catch
-            {
-                // Integer division truncates, so a 2500-byte text is reported as 2 kb; any setter
-                // after the failing call is skipped.
+            loaded = ApplySaveText(jsonText);
+            // Only a file that loaded cleanly may later be copied over the backup.
+            saveFileIsValid = loaded && File.Exists(filePath);
+
+            if (!loaded)
+            {
+                // Integer division truncates, so a 2500-byte text is reported as 2 kb.
                 Debug.LogError("Corrupted Save File : Size " + Encoding.UTF8.GetByteCount(jsonText) / 1000 + " kb");
             }
 
         }
-        else
+
+        // A save file that fails to load, or was left empty by a write cut short, falls back to
+        // the copy Save kept of the last good file. Data read from PlayerPrefs has no such copy.
+        if (!loaded && File.Exists(filePath) && File.Exists(backupPath))
+        {
+            byte[] backupBytes = File.ReadAllBytes(backupPath);
+            string backupText = Encoding.UTF8.GetString(backupBytes, 0, backupBytes.Length);
+
+            if (backupText != "" && ApplySaveText(backupText))
+            {
+                loaded = true;
+                Debug.Log("Save Restored From Backup...");
+            }
+            else
+            {
+                Debug.LogError("Corrupted Backup Save File : Size " + Encoding.UTF8.GetByteCount(backupText) / 1000 + " kb");
+            }
+        }
+
+        if (!loaded && jsonText == "")
         {
             // With no save, the language is cleared so the localization manager starts from an
             // empty setting before the language step below.
@@ -129,6 +152,29 @@
         // ConfiguraGameLanguage runs only when CheckExternalTranslation returns false.
         if (!CheckExternalTranslation())
             ConfiguraGameLanguage();
+    }
+
+
+    /// <summary>
+    /// Applies a save text to SaveData and pushes its settings; false when anything throws.
+    /// </summary>
+    private bool ApplySaveText(string jsonText)
+    {
+        try
+        {
+            // FromJsonOverwrite replaces only the fields present in the JSON, so settings
+            // missing from an older save keep their current values; the setters then push the
+            // loaded values to the screen and audio. Any setter after a failing call is skipped.
+            JsonUtility.FromJsonOverwrite(jsonText, main.SaveData);
+            main.SetFullScreen(main.SaveData.FullScreen);
+            main.SetMusicVolume(main.SaveData.MusicVolume);
+            main.SetSFXVolume(main.SaveData.SfxVolume);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
 
@@ -195,14 +241,34 @@
         string jsonString = JsonUtility.ToJson(main.SaveData);
         byte[] encodedBytes = Encoding.UTF8.GetBytes(jsonString);
 
-        string filePath = Path.Combine(SaveFolder, "save.sav");
+        string filePath = Path.Combine(SaveFolder, SaveFileName);
+        string backupPath = Path.Combine(SaveFolder, BackupFileName);
+
+        // The file on disk is kept aside before it is overwritten, but only while it is known to
+        // load cleanly, so a damaged file never replaces a good backup. A failed copy does not
+        // stop the save itself.
+        if (saveFileIsValid && File.Exists(filePath))
+        {
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            catch
+            {
+                Debug.LogError("Could not back up save file");
+            }
+        }
+
         try
         {
             // If the file write throws, the same JSON is stored in PlayerPrefs instead.
             File.WriteAllBytes(filePath, encodedBytes);
+            saveFileIsValid = true;
         }
         catch
         {
+            // A write that fails part way may leave a broken file behind.
+            saveFileIsValid = false;
             PlayerPrefs.SetString("SaveGame", jsonString);
         }
 
